The glyph list can only be walked from end to end, and a foreach over it builds an image for every glyph it passes. A caller that shows one block of a large font, or only wants to know which glyph indexes the font has, pays for the whole glyph map. We want to walk just the glyphs whose index lies between two inclusive bounds, building images for those alone, and to list the font's glyph indexes with no images built. A range whose end is below its start should be rejected immediately. Existing full walks must keep working as they do.

The list offers one way in: GetEnumerator, with GetEnumerator2 as its non-generic twin. Both construct a GlyphBitMapEnumerator from nothing but the list, so every walk covers the whole glyph map. The enumerator has no notion of which glyphs the caller cares about, and the caller has no means of telling it.

The cost comes from how foreach works. It reads Current after each successful MoveNext, and Current, as the header comment says, returns the cached image or builds one from the font's converters and native font. A caller that wants a few dozen glyphs therefore builds an image for each glyph it passes on the way, and the cache keeps them all for the list's lifetime. Filtering afterwards in the caller saves nothing, because by then the image exists.

Listing the glyph indexes has the same trouble. Current takes the index from the native iterator as a local value and uses it as the cache key, but nothing hands that index out. Someone who drives the enumerator by hand can call MoveNext without Current and so count glyphs cheaply, yet cannot learn which ones they are. Without the indexes it is also hard to choose sensible bounds, so I treat the two needs as one feature.

The useful fact is that stepping and building are already separate. MoveNext only advances the native iterator, and the image work hangs off Current. If MoveNext itself passes over unwanted indexes, Current is never read for them and no image is made. So the bounds belong in the enumerator, tested right after each native step, and not in a wrapper that filters finished images.

To do that I give GlyphBitMapEnumerator a first and a last index, both inclusive, and a CurrentIndex property holding the one native read. Current then takes its index from CurrentIndex, and MoveNext uses the same property for its test. The two full enumerators pass ushort.MinValue and ushort.MaxValue. Inclusive bounds matter here: with an exclusive upper bound held in a ushort, index 65535 could never be asked for.

MoveNext becomes a loop: while the native step returns nonzero, it compares the index and returns true on a match; when the step returns zero it returns false. I do not stop at the first index above the upper bound. The walk follows the glyph map, and nothing here promises that the map is ordered by glyph index; it is probably ordered by character. Stopping early would be a tempting saving that could silently lose glyphs.

Take a font whose map gives the indexes 3, 70, 36 and 68 in that order, and a caller interested in 36 to 68. Today a foreach stops on all four, and starting from an empty cache it builds four images. With the bounds in place, MoveNext passes 3 and 70, returns true on 36 and on 68, then returns false, and two images are built. An early stop at 70 would have yielded nothing at all. The index listing for the same font gives 3, 70, 36, 68 and builds no image.

For a full walk over that font, every ushort satisfies the widest bounds, so the loop returns true after the first nonzero step each time, exactly where the single return statement answers true now. The sequence and its end are unchanged. The one difference is an extra native read of the index per step. It happens only after a step that returned nonzero, which is the state in which Current is already documented as meaningful, so I consider it safe as well as cheap.

GetRange could be a method with yield return, but I prefer a small GlyphRange view class. A yield method runs none of its body until the first MoveNext, so a reversed range would fail far from the call that caused it. Enumerators generated from yield also refuse Reset, whereas the existing enumerator class implements it. GlyphRange just holds the list and the bounds and creates a fresh GlyphBitMapEnumerator per walk, so a range behaves like the list itself.

GetGlyphIndexes takes no arguments and has nothing to validate, so there yield is the right tool. Its body touches no pointer, since CurrentIndex returns a plain ushort, and that keeps it clear of the rule against mixing iterators with unsafe code. The using block disposes the walker when the loop finishes or when the caller breaks out of its foreach. A sequence started and then abandoned without disposal leaves the native iterator to whatever cleanup the enumerator has of its own, which is still worth checking.

A range with usLast below usFirst throws ArgumentOutOfRangeException from GetRange. Returning an empty sequence would be gentler, but swapped arguments would then look like a font with no glyphs in that block. Equal bounds are valid and ask for a single index. Bounds that contain no glyph simply give an empty walk, because MoveNext steps through the whole map and returns false.

Sharing the cache needs no new mechanism. The range's enumerator receives the same list, so Current looks in the same m_cache, and a full walk after a range reuses what the range built. On the font side, GlyphList is served by returning new GlyphBitmapList(this), so two reads of that property probably give two lists with separate caches. A caller who takes several ranges should hold on to one list. I leave that property alone, since it is a separate question.

Nothing existing has to move for callers. The constructor and GetEnumerator keep their signatures, and GlyphBitMapEnumerator is private, so its new constructor parameters concern only this class. The comment on m_iter does need attention: it says Current dereferences the pointer, while in future the index property passes it to native code and MoveNext relies on it too. The cache comment should also say that a range adds only its own indexes.

Tests should use a font with a known glyph map. I would pin that a full walk yields the same images in the same order as before, and that a range yields exactly the matching subsequence of it, with both end indexes included. A second walk of the same range should return the same image instances, as should a later full walk of the same list. The index listing should match the full walk in length and order. Finally, a reversed range should throw at the GetRange call itself, before any enumeration, and a range from 0 to 65535 should equal the full walk.

@@ -5,6 +5,10 @@
  * of images keyed by glyph index. Current reads the index under the iterator and returns the
  * cached image if there is one; otherwise it builds the image from the font's converters and
  * native font and stores it, so a second pass over the same list reuses images already built.
+ *
+ * GetRange narrows a walk to the glyph indexes between two inclusive bounds, and GetGlyphIndexes
+ * walks the bare indexes. MoveNext steps over indexes outside the bounds and never builds an
+ * image, so only the glyphs a caller actually looks at end up in the cache.
  */
 using System;
 using System.Collections;
@@ -19,13 +23,17 @@
      * Call GetEnumerator to create an enumerator that can be used to step through the indexes.
      * The accessor will grab the next glyph index and return a cached image if available, creating 
      * the image and adding it to the cache if not.
+     * 
+     * Call GetRange to step through part of the glyph map only, or GetGlyphIndexes to find out
+     * which indexes the font has without creating any image.
      */
     public class GlyphBitmapList : IEnumerable<RscGlyphImage>, IDisposable
     {
         RscFontM m_font;
         /// <summary>
         /// Keyed by glyph index, shared by every enumerator of this list and kept for the list's
-        /// lifetime, so each index is built into an image once when creation succeeds.
+        /// lifetime, so each index is built into an image once when creation succeeds. A walk over
+        /// a range adds only indexes inside its bounds.
         /// </summary>
         Dictionary<ushort, RscGlyphImage> m_cache;
 
@@ -39,7 +47,7 @@
 
         public virtual IEnumerator<RscGlyphImage> GetEnumerator()
         {
-            return new GlyphBitMapEnumerator(this);
+            return new GlyphBitMapEnumerator(this, ushort.MinValue, ushort.MaxValue);
         }
 
         /// <summary>
@@ -48,7 +56,40 @@
         /// </summary>
         public virtual IEnumerator GetEnumerator2()
         {
-            return new GlyphBitMapEnumerator(this);
+            return new GlyphBitMapEnumerator(this, ushort.MinValue, ushort.MaxValue);
+        }
+
+        #endregion
+
+        #region Partial walks
+
+        /// <summary>
+        /// Returns a view of the glyphs whose index lies between usFirst and usLast, both included.
+        /// The view can be walked any number of times, yields images in the order of the glyph map
+        /// and shares this list's cache. Images are built only for glyphs inside the bounds.
+        /// </summary>
+        /// <param name="usFirst">Lowest glyph index to yield.</param>
+        /// <param name="usLast">Highest glyph index to yield; must not be below usFirst.</param>
+        public IEnumerable<RscGlyphImage> GetRange(ushort usFirst, ushort usLast)
+        {
+            if (usLast < usFirst)
+                throw new ArgumentOutOfRangeException("usLast", "The last glyph index must not be below the first.");
+
+            return new GlyphRange(this, usFirst, usLast);
+        }
+
+        /// <summary>
+        /// Yields the index of every glyph a full walk would visit, in the same order, without
+        /// building images or touching the cache.
+        /// </summary>
+        public IEnumerable<ushort> GetGlyphIndexes()
+        {
+            // The using block releases the native iterator even when the caller stops early.
+            using (GlyphBitMapEnumerator walker = new GlyphBitMapEnumerator(this, ushort.MinValue, ushort.MaxValue))
+            {
+                while (walker.MoveNext())
+                    yield return walker.CurrentIndex;
+            }
         }
 
         #endregion
@@ -59,19 +100,63 @@
         }
 
         #region IEnumerator
+
+        /// <summary>
+        /// The view handed out by GetRange. It holds only the list and the bounds; each call to
+        /// GetEnumerator starts a fresh walk that uses the list's cache.
+        /// </summary>
+        private class GlyphRange : IEnumerable<RscGlyphImage>
+        {
+            GlyphBitmapList m_list;
+            ushort m_first;
+            ushort m_last;
+
+            public GlyphRange(GlyphBitmapList list, ushort usFirst, ushort usLast)
+            {
+                m_list = list;
+                m_first = usFirst;
+                m_last = usLast;
+            }
+
+            public IEnumerator<RscGlyphImage> GetEnumerator()
+            {
+                return new GlyphBitMapEnumerator(m_list, m_first, m_last);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
 
         private class GlyphBitMapEnumerator : IEnumerator<RscGlyphImage>
         {
             GlyphBitmapList m_list;
             /// <summary>
-            /// Null until the first MoveNext and again after Reset; Current dereferences this
-            /// pointer, so it is only meaningful after MoveNext has returned true.
+            /// Null until the first MoveNext and again after Reset; CurrentIndex reads the glyph
+            /// index through this pointer, so CurrentIndex and Current are only meaningful after
+            /// MoveNext has returned true.
             /// </summary>
             unsafe GlyphMapHandle.const_iterator* m_iter;
-
-            public GlyphBitMapEnumerator(GlyphBitmapList list)
+            /// <summary>
+            /// Inclusive glyph index bounds; MoveNext stops only on indexes between them.
+            /// </summary>
+            ushort m_first;
+            ushort m_last;
+
+            public GlyphBitMapEnumerator(GlyphBitmapList list, ushort usFirst, ushort usLast)
             {
                 m_list = list;
+                m_first = usFirst;
+                m_last = usLast;
+            }
+
+            /// <summary>
+            /// The glyph index under the iterator, read without building an image.
+            /// </summary>
+            public unsafe ushort CurrentIndex
+            {
+                get { return *InteropAutoGen.fontUtilitiesAutoGen.glyphIndexFromGlyphMapIter(m_iter); }
             }
 
             public virtual unsafe RscGlyphImage Current
@@ -81,7 +166,7 @@
 
                     // The glyph index under the iterator is both the cache key and the glyph to
                     // render.
-                    ushort usIndex = *InteropAutoGen.fontUtilitiesAutoGen.glyphIndexFromGlyphMapIter(m_iter);
+                    ushort usIndex = CurrentIndex;
 
                     // Look it up in the cache
                     if (m_list.m_cache.TryGetValue(usIndex, out giRet))
@@ -127,8 +212,16 @@
 
                     m_iter = InteropAutoGen.fontUtilitiesAutoGen.GlyphMapBegin(InteropAutoGen.fontUtilitiesAutoGen.GetGlyphMapFromFont(pNativeFont));
                 }
-                // Enumeration continues only while the native step call returns nonzero.
-                return 0 != InteropAutoGen.fontUtilitiesAutoGen.GlyphMapIterNext(m_iter);
+                // Enumeration continues only while the native step call returns nonzero. The glyph
+                // map is not assumed to be sorted by glyph index, so an index outside the bounds is
+                // stepped over and does not end the walk.
+                while (0 != InteropAutoGen.fontUtilitiesAutoGen.GlyphMapIterNext(m_iter))
+                {
+                    ushort usIndex = CurrentIndex;
+                    if (m_first <= usIndex && usIndex <= m_last)
+                        return true;
+                }
+                return false;
             }
 
             public virtual unsafe void Reset()
